When the goods choose list opens, it always ticks data rows from the very top, and how many it ticks comes only from the CMR_PrSarKaiVirsSk setting. Code that opens the list for a later batch of goods has no say in this, so the user must untick the first rows and tick the right ones by hand.

Let the code that creates the list say how many leading data rows to pass over and, if it wants, how many to tick instead of the configured number. Lists created as they are today must open with the same ticks as now.

The pre-selection in DefaultSelect has one fixed shape. It takes the rows of GridContents, keeps those that are UiGridDataRow, and takes as many from the top as CMR_PrSarKaiVirsSk says. Both the starting point and the number are settled inside the method, and the constructor accepts nothing but the data source. Whoever creates the list therefore cannot influence what is ticked, even when it knows that the first goods have already been dealt with.

That matters because the ticks are more than decoration. The form reads GetSelectedRows from this descriptor and hands the result on as the selected goods, so a wrong starting selection is either corrected by hand or carried forward. With a setting of 3 and 10 data rows, the list opens with rows 1, 2 and 3 ticked. Someone who wants rows 4 to 6 has to clear three boxes and tick three others, and a missed box puts the wrong goods in the result.

I want two inputs: how many data rows to pass over, and optionally how many to tick. The first is a plain int, where 0 means start at the top. The second is a nullable int, where null means use the setting. Null is a better marker than 0 here, because 0 already has a meaning of its own: a quota of 0 ticks nothing, and a creator may want exactly that. The `??` operator expresses the fallback directly, and the setting is only read when no number was passed.

I considered settable properties, since the constructor body already configures the list through properties such as HasTemporaryItem. However, the pre-selection happens only once, guarded by isFirsTime, so a property assigned after the first update would silently do nothing. Constructor arguments held in readonly fields make it plain that the choice is made up front. Changing the setting before opening the list would be worse still, because it is read from the application environment and is probably shared with other screens.

The controller creates the descriptor with the goods collection alone, so that constructor stays and delegates to the new one with 0 rows passed over and no number of its own. I prefer a separate overload to optional parameters on the existing constructor, because the existing signature then stays exactly as it is, including for assemblies that are already compiled. For that path, Skip(0) passes over nothing and Take receives the setting, so the ticked rows are the same as before.

The order of the operators matters. Skip has to come after the UiGridDataRow filter, otherwise any other kind of row in the grid would use up part of the offset and the batch would start too early. With 10 data rows, a setting of 3 and 3 rows passed over, the new lines tick rows 4, 5 and 6. Passing over 9 leaves one row, which is ticked alone, and passing over 10 or more ticks nothing. Passing over 3 with an explicit number of 2 ticks rows 4 and 5 whatever the setting says. I add no range checks: a negative offset behaves like 0 in Skip, and a negative number makes Take yield nothing, and both are harmless.

One point still has to be checked. The fields are assigned after the base constructor returns. If the base class already ran a list view update during construction, the pre-selection would see 0 and null and fall back to today's behaviour. That update probably happens only once the view is shown, but it is worth confirming when the first caller passes an offset.

The comment at the top and the one in DefaultSelect both describe ticking the first rows by the setting alone, so they need to cover the new choices. A test should pin down four cases: the single-argument constructor with a setting of 3, an offset of 3 with the setting, an offset with an explicit number including 0, and an offset beyond the last data row. A grid that also holds a row of another kind would guard the filter-before-skip order.

@@ -1,7 +1,9 @@
 /*
  * Shows BDGood rows as a checkbox choose list with a number column (D321) and a full-width title
  * column. Creating, cloning and editing records are switched off. After the list view first
- * updates, the first N data rows are ticked, where N is the CMR_PrSarKaiVirsSk setting. The
+ * updates, N data rows are ticked, starting from the top. N is the CMR_PrSarKaiVirsSk setting
+ * unless the creator of the list passes its own number, and the creator can also have some
+ * leading data rows passed over, so that ticking starts further down. The
  * isFirsTime flag limits this to once, so later updates keep whatever the user has ticked.
  */
 using Fendezo.Klevas.Core.Controls;
@@ -19,9 +21,30 @@
         /// happens once per descriptor instance.
         /// </summary>
         bool isFirsTime = true;
+        /// <summary>
+        /// Number of leading data rows that pre-selection passes over; 0 starts at the top.
+        /// </summary>
+        readonly int skippedRowCount;
+        /// <summary>
+        /// Number of data rows to tick, or null to use the CMR_PrSarKaiVirsSk setting.
+        /// </summary>
+        readonly int? preselectedRowCount;
         public PresentGoodsListUiModelListDescriptor(Klevas.Core.Orm.IOrmDataRowCollection<BDGood> dataSource)
+           : this(dataSource, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a list whose pre-selection starts after the given number of data rows.
+        /// </summary>
+        /// <param name="dataSource">Goods to choose from.</param>
+        /// <param name="skippedRowCount">Leading data rows to leave unticked.</param>
+        /// <param name="preselectedRowCount">Data rows to tick; null uses the setting, 0 ticks none.</param>
+        public PresentGoodsListUiModelListDescriptor(Klevas.Core.Orm.IOrmDataRowCollection<BDGood> dataSource,
+            int skippedRowCount, int? preselectedRowCount = null)
            : base(dataSource)
         {
+            this.skippedRowCount = skippedRowCount;
+            this.preselectedRowCount = preselectedRowCount;
 
             HasTemporaryItem = false;
             CanCloneRecord = false;
@@ -37,12 +60,14 @@
         protected void DefaultSelect()
         {
             if (!isFirsTime) return;
-            // Only UiGridDataRow items count toward the quota. With a setting of 3 and 10 data
-            // rows, rows 1–3 are ticked; with fewer data rows than the setting, all of them are
-            // ticked; with 0, none are.
+            // Only UiGridDataRow items count, both for the rows passed over and for the quota.
+            // With a quota of 3 and 10 data rows, rows 1–3 are ticked when nothing is passed over
+            // and rows 4–6 when 3 rows are. If fewer data rows remain than the quota, all the
+            // remaining ones are ticked; with a quota of 0, or no rows remaining, none are.
             var rows = GridContents.Rows
                 .Where(item => item is UiGridDataRow)
-                .Take(MuitineApplication.Environment.CustomsModule.CMR_PrSarKaiVirsSk.Value);
+                .Skip(skippedRowCount)
+                .Take(preselectedRowCount ?? MuitineApplication.Environment.CustomsModule.CMR_PrSarKaiVirsSk.Value);
 
             foreach (var row in rows) row.IsSelected = true;
 
